Splitting a curve with a Brep returns pieces and points, but nothing says which pieces lie inside the Brep. Users trimming against a closed Brep need that per piece, in matching order. Open Breps have no inside and should report nothing; existing outputs must stay as they are.

The component has two outputs, the split curves at index 0 and the split points at index 1. Once the pieces are set, the work ends, and the relation between each piece and the Brep is lost. The missing case is clearest when the curve never meets the Brep: the curve output then holds one copy of the whole curve, which looks the same whether the curve sits wholly inside or wholly outside.

I want a third output of booleans, one per piece, in the order of the curve list. Sorting the pieces into separate inside and outside lists would disturb what the curve output delivers now, whereas a parallel list works directly as a dispatch pattern. It goes last, so indices 0 and 1 keep their meaning. A definition saved with two outputs still has to be checked, to confirm that it opens with its wires intact.

The pieces are cut at the intersections, so one point between a piece's ends should decide for the whole piece, and I take the middle of its domain. The test is strict and uses the document tolerance, so a piece running along a face counts as not inside, and so does one whose middle is within tolerance of the surface. An open Brep has no inside, so its list stays empty; filling it with false would claim something that was never tested. The opening comment names the outputs, so it has to mention the new one.

Take a closed box from 0 to 10 on each axis and a line at y = z = 5 running from x = -5 to x = 15. Today it gives three pieces and two points. With the new output the middles at x = -2.5, 5 and 12.5 also give false, true, false. A line from x = 2 to x = 8 gives one whole curve today, and now a single true beside it. A test should pin both cases, plus a curve that misses the box, a segment lying on a face, and an open Brep giving an empty list while curves and points still come out.

@@ -1,5 +1,6 @@
 /*
- * Splits a curve wherever it meets one Brep and outputs both the pieces and the hit points. It
+ * Splits a curve wherever it meets one Brep and outputs the pieces, the hit points and, for a
+ * closed Brep, whether each piece lies inside it. It
  * calls the Component_ShatterCurve helpers in order: intersect, move a closed curve's seam to the
  * first hit, project the hits to parameters, then shatter. With no hits, the curve output holds
  * one copy of the whole curve.
@@ -25,6 +26,7 @@
     {
       pManager.AddCurveParameter("Curve", "C", "Split curves", GH_ParamAccess.list);
       pManager.AddPointParameter("Points", "P", "Split points", GH_ParamAccess.list);
+      pManager.AddBooleanParameter("Inside", "I", "True for each split curve inside the Brep (closed Breps only)", GH_ParamAccess.list);
     }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -51,6 +53,21 @@
       if (splits == null) { splits = new List<Curve>(); }
 
       DA.SetDataList(0, splits);
+
+      // Only a closed Brep has an inside, so for an open one this list stays empty.
+      List<bool> inside = new List<bool>();
+      if (brp.IsSolid)
+      {
+        double tolerance = DocumentTolerance();
+        foreach (Curve split in splits)
+        {
+          // The pieces are cut at the intersections, so one point between the ends decides for all.
+          Point3d mid = split.PointAt(split.Domain.Mid);
+          inside.Add(brp.IsPointInside(mid, tolerance, true));
+        }
+      }
+
+      DA.SetDataList(2, inside);
     }
     public override Guid ComponentGuid
     {
